The tool type table already holds a readable display name for every entry, such as "Counter Sink" or "Diamond Insert", but no lookup hands it out. Callers can turn a CwID, an XmlID or an enum value into an enum value, a mill or turn kind or a CwID. They cannot get the name to show a user, so any screen or report has to build its own labels. Please make the display name available from each of the three keys, using the same first-match rules as the existing lookups. A key that is not in the table should give no name.

The class keeps one private list, TypeList, of entries. Each entry carries a CwID, an XmlID, an enum Type, a MillTurnType and a Name. The public methods each filter that list on one key and return one field of the first match: GetToolTypeFromXMLID and GetToolTypeFromCWID return Type, GetMillTurnToolTypeFromXMLID returns MillTurnType, and GetCWTypeID returns CwID. Name is filled in for every entry and read by none of them. The display text therefore exists but cannot be reached from outside, because TypeList and the individual entries are private.

What I want is a name lookup for each key the class already accepts: by CwID, by XmlID and by enum value. Each one returns a string. I will make each lookup behave exactly like its siblings for the same key, so a caller can predict which name comes back. That matters here because the keys are not unique. CwID 14 is shared by CounterSink and SpotDrill, CwID 1 by Bore and TurnDiamond, CwID 3 by the two flat end mills, and XmlID "215" by all three taper entries. The enum value TapCutting appears twice. If the name lookup picked a different entry than the type lookup for the same key, the label shown beside a tool could disagree with the type the program acts on.

For that reason I will copy the existing shape of the lookups rather than invent a new one. Each new method does a Where on the same field with the same comparison, then ToList, then the same count branches, and it returns First().Name. It is tempting to collapse this to a single FirstOrDefault, but every other lookup in the class is written out this way. Keeping the same form makes it obvious that the new methods follow the same first-in-TypeList rule. The XmlID version uses the same == comparison on strings as GetToolTypeFromXMLID, so it is ordinal and case-sensitive. "61a" will not find "61A" there either.

A miss needs a clear result. The enum lookups return Unknown and GetCWTypeID returns 0, but there is no sensible "unknown" name in the table. I will return null and say so in each method's comment. I do not want a blank string or a made-up placeholder like "Unknown" that a screen might show as if it were a real tool. The enum version treats ToolType.Unknown like any other value absent from TypeList, so it gets null, in the same way that GetCWTypeID gives 0 for it.

Some examples under the new methods. GetToolTypeNameFromCWID(14) returns "Counter Sink", because CounterSink comes before SpotDrill in TypeList. GetToolTypeNameFromCWID(1) returns "Bore", never "Diamond Insert". GetToolTypeNameFromXMLID("215") returns "Flat End Taper" whichever taper the caller meant. GetToolTypeNameFromXMLID("61A") returns "Diamond Insert". GetToolTypeName(TapCutting) returns "Tap Cutting" rather than "Tap Cutting2". GetToolTypeName(Unknown) and GetToolTypeNameFromCWID(99) return null. Today none of these names can be obtained at all. The existing methods give exactly what they gave before for the same inputs.

The enum version is the most precise of the three. It is the only key besides CwID that tells the three tapers apart: GetToolTypeName(TaperBallNoseMill) gives "Ball End Taper", which no XmlID lookup can produce. I will say this in its comment so callers prefer it when they already hold an enum value. In the program, the tool assembly model keeps the enum it derives from the CwID and the XmlID class, so that value is probably the natural thing to pass in. The view model works from the first three characters of a class name, so the XmlID version is probably the convenient one there.

Several comments have to follow the change. The header comment says each lookup returns the entry's enum value, mill or turn kind or CwID, and that a miss returns Unknown or 0. Both statements become incomplete, so I will add the display name and null. The comment on the tap entries explains which entry wins for TapCutting. I will extend it to say the name lookup for TapCutting gives "Tap Cutting", since that is exactly the kind of surprise a reader of that comment is looking for. The comments on the shared CwIDs and on the taper XmlID stay true as they are.

I am leaving the Name values themselves alone. A couple of them read oddly for display, but other code may already read Name directly from the entries, and relabelling tools is a separate decision. It would also change output without being asked. The signatures of the existing public methods do not change, and the new methods only read TypeList. The static initialisation order is unaffected, because no new static field is introduced and the entries stay above TypeList.

The three new methods go into the class in the order of the existing ones. The CwID name lookup sits after GetToolTypeFromCWID, the XmlID name lookup after GetMillTurnToolTypeFromXMLID, and the enum name lookup at the end after GetCWTypeID. That keeps each method near the lookup whose rules it repeats, so anyone comparing them sees the same filter twice in close succession.

A test should pin the tie-breaking cases: CwID 14 gives "Counter Sink", CwID 1 gives "Bore", and XmlID "215" gives "Flat End Taper". It should check the enum lookup for each taper gives its own name, and that TapCutting gives "Tap Cutting". It should check every miss gives null: ToolType.Unknown, CwID 0 and 99, XmlID "61a", and a null XmlID. Finally, it should assert that for every key the name lookup and the matching type lookup agree on the same entry, so that a future reordering of TypeList cannot make them drift apart.

@@ -2,8 +2,8 @@
  * Keeps a fixed table of tool types, each pairing a numeric CwID, a string XmlID, a ToolType enum
  * value, a mill or turn kind and a display name. The lookup methods scan that table for the first
  * entry matching a CwID, an XmlID or an enum value. Each returns the matching entry's enum value,
- * mill or turn kind or CwID. A miss returns Unknown or 0. Several entries share a CwID, XmlID or
- * enum value, so the order of TypeList decides which entry a lookup returns.
+ * mill or turn kind, CwID or display name. A miss returns Unknown, 0 or null. Several entries share
+ * a CwID, XmlID or enum value, so the order of TypeList decides which entry a lookup returns.
  */
 using static VelvaRix.Model.Enums;
 using System.Linq;
@@ -48,6 +48,7 @@
         /// <summary>
         /// TapCutting and TapCutting2 carry the same enum value under XmlIDs "311" and "312". Both
         /// XmlIDs map to TapCutting, and GetCWTypeID(TapCutting) returns 7.
+        /// GetToolTypeName(TapCutting) returns "Tap Cutting", never "Tap Cutting2".
         /// </summary>
         private static ToolType TapCutting = new ToolType() { CwID = 7, XmlID = "311", Type = VelvaRix.Model.Enums.ToolType.TapCutting, MillTurnType = TypeMillTurn.Mill, Name = "Tap Cutting" };
         private static ToolType TapCutting2 = new ToolType() { CwID = 7, XmlID = "312", Type = VelvaRix.Model.Enums.ToolType.TapCutting, MillTurnType = TypeMillTurn.Mill, Name = "Tap Cutting2" };
@@ -116,6 +117,29 @@
         }
 
         /// <summary>
+        /// Returns the display name of the first entry with the given CwID, or null when none
+        /// matches. Example: 14 returns "Counter Sink", and 1 returns "Bore", never "Diamond Insert".
+        /// </summary>
+        public static string GetToolTypeNameFromCWID(int cwType)
+        {
+            var listx = TypeList.Where(x => x.CwID == cwType).ToList();
+            if (listx == null || listx.Count == 0)
+            {
+                return null;
+            }
+            if (listx.Count == 1)
+            {
+                return listx.First().Name;
+            }
+
+            if (listx.Count > 1)
+            {
+                return listx.First().Name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Example: "61A" returns Turn, "211" returns Mill, and an unlisted ID returns
         /// TypeMillTurn.Unknown.
         /// </summary>
@@ -139,6 +163,30 @@
         }
 
         /// <summary>
+        /// Returns the display name of the first entry with the given XmlID, or null when none
+        /// matches. XmlID is compared as in GetToolTypeFromXMLID. Example: "61A" returns
+        /// "Diamond Insert", and "215" returns "Flat End Taper" for all three taper entries.
+        /// </summary>
+        public static string GetToolTypeNameFromXMLID(string xmlType)
+        {
+            var listx = TypeList.Where(x => x.XmlID == xmlType).ToList();
+            if (listx == null || listx.Count == 0)
+            {
+                return null;
+            }
+            if (listx.Count == 1)
+            {
+                return listx.First().Name;
+            }
+
+            if (listx.Count > 1)
+            {
+                return listx.First().Name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns 0 for any enum value absent from TypeList, including ToolType.Unknown. Callers
         /// must treat 0 as "not found", because no entry has CwID 0.
         /// </summary>
@@ -160,5 +208,29 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the display name of the first entry with the given enum value, or null for any
+        /// value absent from TypeList, including ToolType.Unknown. Example: TaperBallNoseMill
+        /// returns "Ball End Taper", which an XmlID lookup of "215" cannot give.
+        /// </summary>
+        public static string GetToolTypeName(VelvaRix.Model.Enums.ToolType type)
+        {
+            var listx = TypeList.Where(x => x.Type == type).ToList();
+            if (listx == null || listx.Count == 0)
+            {
+                return null;
+            }
+            if (listx.Count == 1)
+            {
+                return listx.First().Name;
+            }
+
+            if (listx.Count > 1)
+            {
+                return listx.First().Name;
+            }
+            return null;
+        }
     }
 }
